Each timer tick in the age-selection dialog gets slower as the queue grows. Expanding a large directory puts many entries into the queue, and every file removed later in the same pass then shifts all of them. I want each pass to take time roughly proportional to the entries it handles. The queue contents and their order must stay the same.

In M_timer the loop walks F_Filtered from the end down to 0, and every visited entry leaves through F_Filtered.Delete(W_i). On its own that is cheap, because everything above W_i has already been visited and removed, so the deleted entry is the last one. The directory branch breaks this. It calls M_add_from_cat inline, which appends the directory's children to F_Filtered above W_i. From then on, the directory's own Delete(W_i) and every later file Delete in the same pass have to shift all of those children. Take [a.txt, d/] where d/ holds 3000 files. Today d/ at 1 queues 3000 entries, and deleting d/ shifts them. Deleting a.txt at 0 shifts them again. With hundreds of files below a big directory, one tick does files × children moves.

My fix is to expand directories only after the main loop. Inside the loop a directory is just recorded in a local W_dirs buffer and deleted like any other entry. Nothing is appended during the loop, so each Delete(W_i) probably removes the tail of the list. A second loop then runs W_dirs in the order collected and does the work the branch used to do. That means the long-operation indicator set to false, the label text, clearing and refilling W_subdir, and M_add_from_cat. I prefer this to deleting the handled prefix in bulk at the end. That would need a range delete on F_Filtered, and I do not want to rely on its exact bounds.

The result has to match today's. Every original entry is still removed. Directories are collected in descending index order and expanded in that same order, so children are appended in the same sequence and the label ends on the same directory. For [a.txt, d/] both versions end a tick with exactly d/'s children queued. The only difference in timing is that files below a directory are dated before the directory is listed rather than after it, and nothing depends on that. The deferred loop checks F_cancelled before each directory, so Cancel still stops the expansion early. W_dirs is cleared in the finally block like the other buffers, so the early return leaves nothing behind. The comment above the main loop describes the old order, so it needs rewriting.

A test should pin two things. Mixed files and directories must produce the same F_Filtered after one tick. Cancelling between two directory expansions must leave the second one unexpanded.

@@ -200,6 +200,7 @@
 AL4_system.Recursion_counter++;
 string W_current_file=null /* STR */;
 AL4.DynAStr W_subdir=new AL4.DynAStr();
+AL4.DynAStr W_dirs=new AL4.DynAStr();
 Ref_obj W_fd=C_File_path.St_file_detail.New();
 Ref_obj W_f_date=C_Date_time.St_date_time.New();
 AL4.DynAStr W_to_delete=new AL4.DynAStr();
@@ -228,14 +229,37 @@
     break;
     }
     ((C_Delete)((C_Color_commander)THIS.F_Main_.Obj).F_Delete_progress.Obj.write).F_Dont_close = true;
-    // Expanding a directory appends its children above W_i and this loop runs downward, so they
-    // wait for the next tick: [a.txt, d/] handles d/ at 1, queues its children, then a.txt at 0.
+    // Directories are only set aside here, so nothing is appended during this loop and each
+    // Delete(W_i) removes the last entry: [a.txt, d/] sets d/ aside at 1, handles a.txt at 0, and
+    // the children of d/ are queued after the loop for the next tick.
     for ( int W_i=(int)AL4_system.imin(THIS.F_Filtered.Count - 1, THIS.F_Filtered.Count - 1); W_i>=0; W_i-- ) {
     W_current_file = (THIS.F_Filtered.get_str(W_i));
     ((C_Long_operation)THIS.Do.M_Long_operation().Obj).Do.M_Indicate(true);
     // Returning here leaves the timer off; Cancel has already stopped it and cleared the queue.
     if ( THIS.F_cancelled ) return;
     if ( C_String_functions.M_Ending(W_current_file, C_String_functions.M_Path_sep()) ) {
+    W_dirs.Add(W_current_file);
+    THIS.F_Filtered.Delete(W_i);
+    continue;
+    }
+    AL4_object.Object_assign_hard(ref W_fd, C_File_path.M_File_detail(W_current_file).Obj); W_fd.Ref_dec_hard();
+    AL4_object.Object_assign_hard(ref W_f_date, C_Date_time.M_Date_time(((C_File_path.St_file_detail)W_fd.Obj).f_Modified).Obj); W_f_date.Ref_dec_hard();
+    // The date is tested again here, so a file that has become newer since it was queued is
+    // dropped instead of deleted.
+    if ( C_Date_time.M_Compare(W_f_date, THIS.F_Date_modified) > 0 ) {
+    THIS.F_Filtered.Delete(W_i);
+    continue;
+    }
+    else {
+    // Files are collected so each tick makes at most one M_Add call.
+    W_to_delete.Add(W_current_file);
+    THIS.F_Filtered.Delete(W_i);
+    }
+    }
+    // Directories are expanded in the order they were met, so their children are queued as before.
+    for ( int W_j=0; W_j<W_dirs.Count; W_j++ ) {
+    W_current_file = (W_dirs.get_str(W_j));
+    if ( THIS.F_cancelled ) return;
     ((C_Long_operation)THIS.Do.M_Long_operation().Obj).Do.M_Indicate(false);
     ((C_Label)THIS.F_Current_dir.Obj).Do.M_Set_text(W_current_file);
     // The buffer is emptied whole before reuse, since M_add_from_cat removes only the entries it
@@ -245,22 +269,6 @@
     // W_current_file already ends with the separator, so its children are joined to it directly as
     // paths.
     THIS.Do.M_add_from_cat(W_current_file,W_subdir);
-    THIS.F_Filtered.Delete(W_i);
-    continue;
-    }
-    AL4_object.Object_assign_hard(ref W_fd, C_File_path.M_File_detail(W_current_file).Obj); W_fd.Ref_dec_hard();
-    AL4_object.Object_assign_hard(ref W_f_date, C_Date_time.M_Date_time(((C_File_path.St_file_detail)W_fd.Obj).f_Modified).Obj); W_f_date.Ref_dec_hard();
-    // The date is tested again here, so a file that has become newer since it was queued is
-    // dropped instead of deleted.
-    if ( C_Date_time.M_Compare(W_f_date, THIS.F_Date_modified) > 0 ) {
-    THIS.F_Filtered.Delete(W_i);
-    continue;
-    }
-    else {
-    // Files are collected so each tick makes at most one M_Add call.
-    W_to_delete.Add(W_current_file);
-    THIS.F_Filtered.Delete(W_i);
-    }
     }
     // The batch goes over as a FixAStr spanning all of W_to_delete, with "*" as the third argument
     // when Permanent is checked and "" otherwise; the window is then shown if hidden.
@@ -289,6 +297,7 @@
   AL4_system.Recursion_counter--;
   // Buffers are cleared on every exit, including the early return on cancel.
   W_subdir.Clear();
+  W_dirs.Clear();
   W_fd.Discard_struct();
   W_f_date.Discard_struct();
   W_to_delete.Clear();
